When the players spread further apart than the wall limits allow, the camera keeps zooming out past the space between the walls. The position clamp then gets a left limit greater than its right limit, so the view is shoved to one side. One edge lines up with a wall bound and the other overshoots by the whole excess. The console also prints "Error: Camera could not be fit into bounds" every frame. The camera should instead stop zooming out at the largest view the walls allow and stay centred between them, with no error spam.

Each frame LateUpdate builds a padded box around the tracked points, moves the camera to the box centre and eases the orthographic size toward whatever fits the box. The only thing limiting that size is the lower clamp at minOrthographicSize, and the upper limit is Mathf.Infinity. After that the position is clamped so the view's half-width and half-height stay inside leftWallBounds, rightWallBounds, bottomWallBounds and topWallBounds. Those two steps know nothing of each other. The zoom can grow to a size whose view is wider than the space between the bounds, and then the position clamp has no valid answer.

The code already admits this. It computes leftCamBounds and rightCamBounds, and when the left one passes the right one it prints an error. By then Mathf.Clamp has already run with a minimum above its maximum. Unity's float clamp tests the lower limit first, so the result is simply the minimum whenever the centre lies below it. Take walls that give bounds of -40 and 40 horizontally and -30 and 30 vertically, an aspect of 1.6, and players spread so the box is 100 wide. If width decides, the fitted size is 100 / 1.6 / 2 = 31.25 and camWidth becomes 50. Then leftCamBounds is 10 and rightCamBounds is -10. A box centred at x = 0 is clamped to x = 10, so the view runs from -40 to 60. The left edge sits on the bound, the right edge overshoots it by 20, and the message repeats every frame for as long as the players stay apart.

The fix has two parts that serve the same goal. The first is a ceiling on the zoom: the largest size whose view fits between the bounds at the current aspect. That is the smaller of (rightWallBounds − leftWallBounds) / aspect / 2 and (topWallBounds − bottomWallBounds) / 2. For the example it is min(80 / 1.6 / 2, 60 / 2) = min(25, 30) = 25. The second is a position clamp that still behaves when the view is exactly as wide as the space, or a hair wider through float rounding. In that case there is no valid centre range, so the centre goes to the midpoint of the two bounds and any overhang is shared equally. With the cap, the example eases to size 25, camWidth is 40, both camera limits come out at 0, and the view spans exactly -40 to 40.

I compute the ceiling each time it is needed instead of storing it. It depends on mainCam.aspect, which changes when the window is resized. It also depends on the bounds, which setWallLimit rebuilds. A value derived in Awake would go stale in both cases. The calculation is three divisions and a Min, so running it in LateUpdate costs nothing worth caching.

The cap goes in two places. Inside calculateOrthographicSize the fitted target is capped before the lerp, so the zoom eases to a stop at the limit instead of lunging at a target it can never reach. The final clamp's upper limit becomes that same ceiling instead of Mathf.Infinity. That alone is not enough. Also, when every player is dead, LateUpdate skips calculateOrthographicSize altogether but still runs the wall clamp. So I also cap mainCam.orthographicSize in LateUpdate before camHeight and camWidth are read. That hard cap only bites in those transitional cases. In steady play the eased value is already within it.

There is a conflict between the floor and the ceiling. If the walls are so close that even minOrthographicSize shows more than the bounds allow, both limits cannot hold. I let the walls win: the lower clamp becomes Mathf.Min(minOrthographicSize, ceiling). The floor only exists to stop the camera zooming in uncomfortably close. Breaking the wall limit is exactly the fault being fixed, and the centring rule would still keep the result symmetric either way. The summary on calculateOrthographicSize currently promises the size never goes below minOrthographicSize. That stops being true for tight walls, so the summary has to say so, and so does the comment on the field itself.

The position logic moves into a small helper that takes one coordinate, the low and high bound, and the half-extent of the view on that axis. Both axes use it, so the centring rule cannot drift between x and y. The helper returns the midpoint when the camera limits meet or cross, and Mathf.Clamp otherwise. I use greater-or-equal for that test. At exact equality the clamp range is a single point, and that point is the midpoint anyway. The existing comment about size 10 at aspect 1.6 giving camWidth 16 and a leftmost centre of -24 with a bound of -40 stays correct: lowBound + halfView = -40 + 16 = -24.

The print goes away. With the size capped, crossed limits can only come from rounding or from walls tighter than any usable view. In both cases the helper now produces a deliberate, centred result instead of an accidental one-sided one, so there is nothing left to report. That is the one change outside code can notice besides the framing itself: the console no longer gets that message.

The four bound assignments currently appear twice, once in Awake and once in setWallLimit. Since the ceiling reads those bounds, I want exactly one place that builds them. Awake and setWallLimit both call a private rebuild method, and setWallLimit keeps its multiply-then-rebuild behaviour, so a limit of 10 scaled by 2 twice still gives 40. Because the ceiling is computed per frame from the fields, nothing else needs updating after a rebuild. A wider limit immediately allows a wider zoom.

I considered leaving the size alone and only centring the camera when the view overflows. That would stop the lopsided overshoot, but the view would then be far larger than the walls allow, which defeats the point of beyondWallLimit. I also considered shrinking the bounding box or dropping distant players from it. That changes who is framed rather than how far the camera may go. The player framing rules, padding and glide behaviour are a separate concern and stay untouched.

Some edge cases matter. With the walls where WallControl puts them, top is above bottom and right is right of left, so the ceiling is positive. If the walls were ever inverted the ceiling would go negative and the orthographic size with it. That would be a scene setup error rather than something this change should mask. A dead player's slot still points at a survivor or, when none qualifies, at the dead player's own object, so the box is always built from real points while anyone is alive. In the all-dead branch the only new effect is the hard cap followed by the centred clamp. That keeps the final frozen view inside the bounds even if a resize happens afterwards.

Callers are unaffected. Another component adds CameraControl by AddComponent, and PlayerControl calls removePlayer. Neither signature changes, and setWallLimit stays public with the same meaning. The new helpers are private.

For tests I would pin down the ceiling for the example bounds (25 at aspect 1.6, 30 at aspect 1.0, where the width limit becomes 40). I would check that a box wider than the bounds eases toward but never above the ceiling. I would check that the camera ends up at the midpoint of the bounds when the view equals the space. And I would check that the ordinary case, a box well inside the walls, still clamps exactly as before: centre limits of -24 and 24 for half-width 16.

@@ -2,8 +2,11 @@
  * Keeps an orthographic camera framing every tracked player and inside limits around four walls.
  * Each LateUpdate it refreshes one smoothed torso point per player slot, builds a padded box
  * around those points, centres the camera on the box and eases the zoom toward a size that fits
- * it. It then clamps the position so the view stays within the wall bounds. Player slots are
- * parallel arrays indexed by player number. removePlayer redirects a dead player's slot to the
+ * it. The zoom never exceeds the largest size whose view fits between the wall bounds, so when the
+ * players spread wider than the walls allow the camera stops zooming out and shows as much of the
+ * space as it can. It then clamps the position so the view stays within the wall bounds, centring
+ * on the space between the walls along any axis where the view is as large as that space. Player
+ * slots are parallel arrays indexed by player number. removePlayer redirects a dead player's slot to the
  * nearest survivor, so its point glides there instead of jumping. Awake must fill _players before
  * setupPlayerPoints runs.
  */
@@ -20,6 +23,10 @@
     /// calculateTargetBoundingBox.
     /// </summary>
     private float boundingBoxPadding = 5f;
+    /// <summary>
+    /// Smallest zoom the camera eases to. When the wall bounds are closer together than this size
+    /// allows, the size that fits between them wins instead.
+    /// </summary>
     private float minOrthographicSize = 10f;
     private float zoomSpeed = 20f;
     /// <summary>
@@ -75,10 +82,7 @@
         _walls = GameObject.Find("WallController").GetComponent<WallControl>().walls;
         // Bounds are computed from the wall positions at this moment. Example: a top wall at y =
         // 20 with the limit at 10 gives topWallBounds = 30.
-        topWallBounds = _walls[0].transform.position.y + beyondWallLimit;
-        bottomWallBounds = _walls[1].transform.position.y - beyondWallLimit;
-        leftWallBounds = _walls[2].transform.position.x - beyondWallLimit;
-        rightWallBounds = _walls[3].transform.position.x + beyondWallLimit;
+        rebuildWallBounds();
 
         // Needs _players filled, because it reads each player's torso position.
         setupPlayerPoints();
@@ -98,27 +102,22 @@
             }
          
         
+            // The eased zoom already aims no higher than the largest size that fits between the
+            // walls, but the lerp only moves part of the way each frame and is skipped while
+            // everyone is dead. A size set before the limit shrank (a wider window, or a smaller
+            // setWallLimit) is therefore capped here as well.
+            mainCam.orthographicSize = Mathf.Min(mainCam.orthographicSize, calculateMaxOrthographicSize());
+
             // Half-height and half-width of the view. Example: size 10 at aspect 1.6 gives
             // camWidth 16, so with leftWallBounds at -40 the centre may go no further left than
             // -24.
             camHeight = mainCam.orthographicSize;
             camWidth = mainCam.orthographicSize * mainCam.aspect;
-            
-            float leftCamBounds = leftWallBounds + camWidth;
-            float rightCamBounds = rightWallBounds - camWidth;
-            float bottomCamBounds = bottomWallBounds + camHeight;
-            float topCamBounds = topWallBounds - camHeight;
-         
-            float newCamX = Mathf.Clamp(transform.position.x, leftCamBounds, rightCamBounds);
-            float newCamY = Mathf.Clamp(transform.position.y, bottomCamBounds, topCamBounds);
-         
+
+            float newCamX = clampToWalls(transform.position.x, leftWallBounds, rightWallBounds, camWidth);
+            float newCamY = clampToWalls(transform.position.y, bottomWallBounds, topWallBounds, camHeight);
+
             transform.position = new Vector3(newCamX, newCamY, transform.position.z);
-         
-            // The left limit passing the right limit means the view is wider than the space
-            // allowed between the walls.
-            if (leftCamBounds > rightCamBounds) {
-                print("Error: Camera could not be fit into bounds");
-            }
         }
     }
 
@@ -203,8 +202,9 @@
     }
 
     /// <summary>
-    /// Finds the size that would fit the box, then moves part of the way there each frame, never
-    /// going below minOrthographicSize.
+    /// Finds the size that would fit the box, capped at the largest size that fits between the
+    /// walls, then moves part of the way there each frame. The result never goes above that cap,
+    /// nor below minOrthographicSize unless the walls are too close together for it.
     /// </summary>
     private float calculateOrthographicSize(Rect boundingBox) {
         float orthographicSize = mainCam.orthographicSize;
@@ -221,10 +221,44 @@
         else
             orthographicSize = Mathf.Abs (boundingBox.height)/2; //Height of the bouding box is greater
 
+        // The fitted size is capped at the largest view the walls allow, so the zoom eases to a
+        // stop there instead of aiming past the bounds. If the walls are too close together for
+        // minOrthographicSize, the size that fits between them wins.
+        float maxOrthographicSize = calculateMaxOrthographicSize();
+        orthographicSize = Mathf.Min(orthographicSize, maxOrthographicSize);
+
         // At 60 fps the lerp factor is about 20/60 ≈ 0.33. From size 10 toward 16, the result is
         // 12 on that frame.
         return Mathf.Clamp (Mathf.Lerp (mainCam.orthographicSize, orthographicSize, Time.deltaTime*zoomSpeed), 
-                            minOrthographicSize, Mathf.Infinity);
+                            Mathf.Min(minOrthographicSize, maxOrthographicSize), maxOrthographicSize);
+    }
+
+    /// <summary>
+    /// Returns the largest size whose view still fits between the wall bounds at the current
+    /// aspect. Example: bounds 80 apart horizontally and 60 apart vertically at aspect 1.6 give
+    /// 80/1.6/2 = 25 and 60/2 = 30, so the limit is 25.
+    /// </summary>
+    private float calculateMaxOrthographicSize() {
+        float widthLimit = (rightWallBounds - leftWallBounds) / mainCam.aspect / 2f;
+        float heightLimit = (topWallBounds - bottomWallBounds) / 2f;
+        return Mathf.Min(widthLimit, heightLimit);
+    }
+
+    /// <summary>
+    /// Keeps one coordinate of the camera centre far enough from both bounds that a view reaching
+    /// halfView either side stays inside them. When the view is at least as large as the space
+    /// between the bounds, no centre satisfies both, so the centre goes to the middle of the space
+    /// and any overhang is shared equally. Example: bounds -40 and 40 with halfView 16 allow
+    /// centres from -24 to 24; with halfView 45 the centre is 0.
+    /// </summary>
+    private float clampToWalls(float position, float lowBound, float highBound, float halfView) {
+        float lowCamBound = lowBound + halfView;
+        float highCamBound = highBound - halfView;
+
+        if (lowCamBound >= highCamBound)
+            return (lowBound + highBound) / 2f;
+
+        return Mathf.Clamp(position, lowCamBound, highCamBound);
     }
 
     private int alivePlayerCount() {
@@ -290,6 +324,15 @@
     /// </summary>
     public void setWallLimit(float newLimitMult) {
         beyondWallLimit *= newLimitMult;
+        rebuildWallBounds();
+    }
+
+    /// <summary>
+    /// Rebuilds the four bounds from where the walls are now and the current beyondWallLimit. The
+    /// largest zoom is derived from these bounds each frame, so it follows them without further
+    /// work.
+    /// </summary>
+    private void rebuildWallBounds() {
         topWallBounds = _walls[0].transform.position.y + beyondWallLimit;
         bottomWallBounds = _walls[1].transform.position.y - beyondWallLimit;
         leftWallBounds = _walls[2].transform.position.x - beyondWallLimit;
